The quest-hunt result screen silently drops tasks when a quest has more of them than the screen has task slots: with five slots and seven tasks, the player never sees tasks six and seven. Every task should get its turn on screen, a slotful at a time, advancing by itself every few seconds and wrapping round, with numbers that continue across the turns. It should begin with the first tasks whenever the screen is shown and rest while hidden. Slots blanked by a short quest must also come back when a longer one is assigned. Quests that fit should stay still.

The gap sits in updateQuest. It takes the smaller of the quest's task count and the connector's slot count, fills that many slots in order, and hides whatever slots are left over. The comment there admits the consequence: tasks beyond the slot count are not shown. Nothing tells the player that something is missing, so a long quest looks like a shorter one.

With 5 slots and 7 tasks, count comes out as 5 today. Slots 0 to 4 receive tasks 1 to 5, the hiding loop starts at 5 and does nothing, and tasks 6 and 7 are never assigned to anything. On a result screen that is a poor outcome, because its purpose is to show the player what was done.

There is a second weakness in the same loops. The hiding loop sets visible to false, but the filling loop never sets it to true. If a 3-task quest is assigned first and a 5-task quest afterwards, slots 3 and 4 are hidden by the first and then filled by the second while still hidden. That matters directly here, because any scheme that reuses slots for several groups of tasks hides some of them for a short last group and needs them back for the next full one.

I want to treat the tasks as pages of one slotful each. showTaskPage takes a page index, works out the first task as page times slot count, and fills from there. For 7 tasks and 5 slots, page 0 has first task 0 and count 5, so it shows numbers 1 to 5 exactly as now. Page 1 has first task 5 and count 2, so slots 0 and 1 show tasks 6 and 7 with those numbers, and slots 2 to 4 are hidden. Continuing the numbers is the only cue the player gets that the list has moved on, so they must not restart at 1.

In showTaskPage each used slot is made visible before it receives its task and number. I prefer that order because the slot view may do something on assignment that needs an active object; I infer that rather than know it. The same step cures the 3-then-5 case: slots 3 and 4 are switched on again when the longer quest arrives. Setting visible to true on a slot that is already showing should probably do nothing noticeable, though ViewTaskSummary is worth a glance to confirm it.

The alternative to pages is a sliding window, where the last turn shows tasks 3 to 7 so that no slot is ever blank. It looks fuller, but it repeats tasks the player has just read, and with only the numbers as a guide that is confusing. Another option is to create more slots at runtime, but the slots come from the connector, so their number is probably a layout decision of the prefab and I do not want to override it from code.

Who turns the page is the next question. The next button looks tempting, but the state that owns this view attaches its own continue handler to nextBtn, so a press already means leaving the screen. Giving it a second meaning would change what that caller gets. A dedicated paging control would need something new in the prefab. Turning by time needs neither, and leaves the button alone.

A timed turn needs something to tick. The view itself is a plain class as far as I use it, so I run a coroutine on connector.resultLabel, which is probably a UI text and therefore a MonoBehaviour. The wait is WaitForSecondsRealtime, so a game that sets its time scale to zero behind the result screen does not freeze the pages. Four seconds is a judgement about reading a handful of short entries, and it lives in one constant so it is easy to tune.

The order in which callers set things must not matter. The owning state assigns quest after constructing the view and switches visible separately, so either may come first. updateQuest stops any running rotation, shows page 0 and then tries to start; startTaskPaging returns at once if the view is hidden or there are fewer than two pages. If the quest arrives while hidden, the start happens later from the visible setter. If the view is already visible, it happens straight away.

The visible setter already restarts the text animation each time the view is shown, so I let the pages follow the same rule. On showing, startTaskPaging goes back to page 0 if the rotation had moved on; on hiding, it stops. The setter may conceivably run while the view is still being built, before a quest exists. That is why getTaskPageCount checks m_quest first and reports 0 pages, which means the start does nothing and m_tasks is not touched.

Starting a coroutine on an inactive object makes Unity log an error and do nothing, so I check activeInHierarchy on the label first. In that situation the first page simply stays up. Stopping has its own wrinkle: dispose must end the rotation before base.dispose, which probably destroys the connector's objects. If a scene unload has already destroyed the label, calling StopCoroutine on it would fail, so I compare it with null beforehand and clear the stored handle either way.

Some arithmetic needs care. The page count rounds up: 7 tasks and 5 slots give 11 / 5, so 2; 10 tasks give 14 / 5, so 2 and not 3; 5 tasks give 9 / 5, so 1 and no rotation. With no slots at all the function returns 0 instead of dividing by zero, which keeps that layout harmless as it is today. The turn picks the next page only while it is below the page count and otherwise goes to 0, so it wraps without a modulo and still behaves if the task list gets shorter between turns.

For quests that fit, the visible result on a fresh view stays the same. Three tasks in five slots give numbers 1 to 3 and two hidden slots, and no coroutine starts. Assigning null after a real quest still fails on the tasksInOrder access, as it does now; the only difference is that a running rotation is stopped first. The failure screen derives from the same base class, so it gains the behaviour too if a quest is set on it, and that is what I want.

A test should pin the page contents first: 7 tasks in 5 slots show 1 to 5, then 6 and 7 with three slots hidden, then 1 to 5 with every slot back. It should also cover the exact multiple of 10 tasks, a 3-task quest followed by a 5-task one, and hiding on the second page then showing again, which must land on the first. A play-mode check that disposing in the middle of a rotation raises nothing rounds it off.

@@ -2,13 +2,15 @@
  * Quest-hunt result screen. The base constructor wraps every task slot of the connector in a
  * ViewTaskSummary, creates the reward panel and a next button, and asks the subclass for its
  * status text and animation trigger. Setting quest fills the task slots in order and hides the
- * rest; setting rewards passes them to the reward panel. The next button is shown, hidden and
- * disposed together with the view.
+ * rest; a quest with more tasks than slots is shown page by page, turning by itself while the
+ * view is visible. Setting rewards passes them to the reward panel. The next button is shown,
+ * hidden and disposed together with the view.
  */
 using ClientConnection.EnumTypes;
 using Items;
 using Missions;
 using Model;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -77,6 +79,16 @@
         }
 		private Quest m_quest;
 
+		/// <summary>
+		/// How long one page of tasks stays on screen, in real time.
+		/// </summary>
+		private const float TASK_PAGE_SECONDS = 4f;
+
+		// Zero-based page of tasks the slots show at the moment.
+		private int m_taskPage;
+		// Set only while the pages are turning.
+		private Coroutine m_pageRoutine;
+
 		public int questIndex
         {
 			get { return m_questIndex;  }
@@ -104,26 +116,84 @@
 
 		private void updateQuest()
         {
-			int taskCountConnector = connector.tasks.Length;
-			int taskCountQuest = m_quest.tasksInOrder.Count;
-			// With 3 tasks and 5 slots, slots 0 to 2 get numbers 1 to 3 and slots 3 and 4 are
-			// hidden; tasks beyond the slot count are not shown.
-			int count = Mathf.Min(taskCountQuest, taskCountConnector);
-			int i = 0;
-			for (; i < count; i++)
-			{
-				m_tasks[i].task = m_quest.tasksInOrder[i];
-				m_tasks[i].number = i + 1;
-			}
-			for (int j = i; j < taskCountConnector; j++)
+			stopTaskPaging();
+			showTaskPage(0);
+			startTaskPaging();
+		}
+
+		/// <summary>
+		/// Fills the slots with one page of tasks. With 7 tasks and 5 slots, page 0 shows tasks
+		/// 1 to 5; page 1 shows tasks 6 and 7 in slots 0 and 1 and hides slots 2 to 4.
+		/// </summary>
+		private void showTaskPage(int page)
+		{
+			int slotCount = m_tasks.Length;
+			int firstTask = page * slotCount;
+			int count = Mathf.Min(m_quest.tasksInOrder.Count - firstTask, slotCount);
+
+			m_taskPage = page;
+			for (int i = 0; i < count; i++)
+			{
+				// The slot may have been hidden by a shorter page or quest.
+				m_tasks[i].visible = true;
+				m_tasks[i].task = m_quest.tasksInOrder[firstTask + i];
+				m_tasks[i].number = firstTask + i + 1;
+			}
+			for (int j = count; j < slotCount; j++)
 			{
 				m_tasks[j].visible = false;
 			}
 		}
 
+		private int getTaskPageCount()
+		{
+			if (m_quest == null || m_tasks.Length == 0)
+				return 0;
+			return (m_quest.tasksInOrder.Count + m_tasks.Length - 1) / m_tasks.Length;
+		}
+
         private void updateRewards()
 		{
 			m_finishInfoSuccess.rewards = m_rewards;
+		}
+
+		/// <summary>
+		/// Starts turning the pages from the first one. Does nothing while the view is hidden or
+		/// when all tasks fit into the slots.
+		/// </summary>
+		private void startTaskPaging()
+		{
+			stopTaskPaging();
+			if (!visible || getTaskPageCount() < 2)
+				return;
+
+			if (m_taskPage != 0)
+				showTaskPage(0);
+
+			// Unity does not start coroutines on inactive objects.
+			if (connector.resultLabel.gameObject.activeInHierarchy)
+				m_pageRoutine = connector.resultLabel.StartCoroutine(turnTaskPages());
+		}
+
+		private void stopTaskPaging()
+		{
+			if (m_pageRoutine == null)
+				return;
+
+			// The label may already be destroyed, for example by a scene change.
+			if (connector.resultLabel != null)
+				connector.resultLabel.StopCoroutine(m_pageRoutine);
+			m_pageRoutine = null;
+		}
+
+		private IEnumerator turnTaskPages()
+		{
+			while (true)
+			{
+				yield return new WaitForSecondsRealtime(TASK_PAGE_SECONDS);
+				int nextPage = m_taskPage + 1;
+				showTaskPage(nextPage < getTaskPageCount() ? nextPage : 0);
+			}
 		}
 
 		public override bool visible
@@ -136,13 +206,22 @@
 				if (nextBtn != null)
 					nextBtn.visible = value;
 
-				// The text animation restarts each time the view is shown.
+				// The text animation and the task pages restart each time the view is shown.
 				if (visible)
+				{
 					connector.textAnimator.SetTrigger(getAnimationTrigger());
+					startTaskPaging();
+				}
+				else
+				{
+					stopTaskPaging();
+				}
 			}
 		}
 		public override void dispose()
 		{
+			// Has to happen while the label that runs the coroutine still exists.
+			stopTaskPaging();
 			base.dispose();
 			if (nextBtn != null)
 				nextBtn.dispose();
